While a game runs with the user's own deviation, the form marks rows that differ from the profile. If the profile sets no lossless block, no row is marked at all, even when the per-game override or the global settings hold different values. The enabled switch already looks through all of those layers, so the two halves of one form disagree. Row recommendations should follow the same layers as the switch and finish on the default block, so users can always see what they have deviated from. The switch's own recommendation, and forms without a deviation, should stay as they are.

The descriptor offers two kinds of recommendation: one per row, and one for the enabled flag. Both answer the same question for the user, namely what would be in force if the deviation were not there. Today they answer it from different sources, and that mismatch is the whole problem.

For rows, Compose takes a block to compare against only when the scope is a deviation and the user's layer sets its own block, and then it takes ProfileRuntime.ProfileLayer?.LosslessScaling and nothing else. If the profile layer is absent, or present without a block, profileDeviation is null, below is null for each row, and every Recommended comes out null. For the flag, EnabledRecommended asks the profile, then CurrentOverride, then Global, and finally settles on false.

A profile that says nothing about this feature is an ordinary case, because every layer's block is read as optional. In that case the values the user has moved away from come from the override or from the global settings, and the form gives no hint of it. Worse, the switch can carry a recommendation while the rows beneath it stay silent, which reads as though the rows matched.

Take a deviation whose block gives "3" for some field, a profile layer with no block, no override, and a global block giving "2". Under the present lines profileDeviation is null, so the row has Value "3" and Recommended null. Under the new lines the block below is the global one, its string is "2", it differs from "3", and Recommended becomes "2". If the profile does set a block and gives "4", both versions yield "4", since the profile is still asked first.

The flag keeps its results. With a deviation flag of true over a profile flag of false, the recommendation is "false" before and after. With a deviation flag of true, nothing set in the profile or the override, and a global flag of true, it is null before and after, because the layers below agree with the user.

The smallest fix would be to add a null-coalescing chain inside Compose. I decide against it because the layer order would then be written out twice, and two copies of that order can drift apart. I would rather have one place that knows what lies below a deviation, with both recommendations reading from it.

There is a second reason to move it. ResolveScope reads UserDeviationLayer to decide Inherited, Compose reads it again for the rows, and EnabledRecommended reads it a third time. If the layer is replaced in between, one descriptor can call itself inherited and still carry row recommendations. Reading the layer once, in ResolveScope, and hanging the answer on the scope means Inherited and both recommendations come from the same deviation object. It does not make the whole composition atomic, as Effective is still a separate read, but it removes the contradiction inside these fields.

So Scope gains a Below property holding a small Baseline record with the block and the flag. I make it an init property in the record body and leave the positional parameters alone, so any existing construction or deconstruction of Scope keeps its shape. It stays null in the per-game and global scopes, because those branches never set it. Those scopes therefore go on producing no recommendations, which matches the present IsDeviation checks.

I considered extending the comparison to a plain per-game scope measured against the global block, since the machinery would allow it. I leave that out: the field is called Recommended, and a global value is not obviously advice to someone who has opened a per-game form. In a deviation scope the flag already treats the global value that way, so following it there settles an existing inconsistency and starts no new meaning.

The two parts of the baseline have to stay independent. A user may set only the flag, in which case the block is inherited and no row may be marked; or only the block, in which case the switch has nothing to compare. Block is therefore null when the deviation sets no block, and Enabled is null when it sets no flag or sets the same one as below. The comparison for the flag has to use the deviation's own flag, as it does now. Using scope.Enabled instead would be shorter, but that comes from the effective settings and reads as false when there are none, so it could differ from what the user actually set.

The end of the chain needs a decision as well. If no layer holds a block, I fall back to a fresh LosslessScalingSettings. The flag already falls back to false in the same position, and the deviation branch uses a default block when the effective settings have none, so the defaults are what the form would most likely show without the deviation. The visible consequence is that a deviation over entirely empty layers now marks every row that departs from the defaults, where today it marks none. I think that is the right reading of the same rule.

One thing still has to be checked: whether CurrentOverride is empty while per-game settings are switched off. The flag consults it without asking, and I keep that so its results do not move; the rows now share whatever the answer is. Separately, the session controller compares a user's block with the profile layer's block through SameBlock. That comparison is unaffected, but it looks at the profile alone, so it is probably worth confirming that it means something different from a recommendation.

Rows that are not applicable are still skipped before any comparison, and the comparison itself stays ordinal on the FieldString result, so the strings offered have the same form as Value. Because the block is chosen as a whole from the first layer that has one, a row never mixes fields from two layers. The comment beside Recommended speaks only of the profile's value, so it has to change along with the behaviour.

Tests should pin the order of the layers: a profile block wins over an override block, an override block over the global one, and the default block applies when none is set. They should also cover a deviation that sets only the flag, which must leave every row's Recommended null, and one that sets only the block, which must leave EnabledRecommended null. Equal values should give null in both places. Finally, a per-game scope and a global scope should both show a null Below, so that the wider lookup cannot leak into forms that have no deviation.

@@ -27,7 +27,20 @@
 	private static long _hdrCheckedAt;
 
 	/// <summary>Which block the form edits and reports against.</summary>
-	internal sealed record Scope(string Name, string Key, bool IsDeviation, LosslessScalingSettings Block, bool Inherited, bool Enabled);
+	internal sealed record Scope(string Name, string Key, bool IsDeviation, LosslessScalingSettings Block, bool Inherited, bool Enabled) {
+		/// <summary>
+		/// What would apply without the user's deviation. Null outside a deviation scope, and when
+		/// the deviation sets nothing of its own.
+		/// </summary>
+		public LosslessViewComposer.Baseline? Below { get; init; }
+	}
+
+	/// <summary>
+	/// The layers below the user's deviation, read as one. Each part is set only where the
+	/// deviation has a say in it: <see cref="Block"/> is null while the deviation sets no block,
+	/// <see cref="Enabled"/> is null while it sets no flag or sets the same one.
+	/// </summary>
+	internal sealed record Baseline(LosslessScalingSettings? Block, bool? Enabled);
 
 	/// <summary>
 	/// A running AutoPilot+ game first: the form shows the effective block and is marked as a
@@ -42,12 +55,16 @@
 		// AutoPilot+ wins over per-game settings: a config id above zero on the running game
 		// selects the effective block, even with per-game settings off.
 		if (AppStatusManager.AppStatus == AppStatusManager.GameState.Running && game != null && game.AutoPilot_Plus_ConfigId > 0) {
-			LosslessScalingSettings? apDeviation = ProfileRuntime.UserDeviationLayer?.LosslessScaling;
+			// Read once, so Inherited and the recommendations always describe the same deviation.
+			var deviation = ProfileRuntime.UserDeviationLayer;
+			bool setsBlock = deviation?.LosslessScaling is not null;
 			EffectiveSettings? e = ProfileRuntime.Effective;
 			// The key carries the AutoPilot+ config id, so each config of the same game is a
 			// separate scope key from the plain per-game key.
 			return new LosslessViewComposer.Scope("game", $"game:{gameId}:sp{game.AutoPilot_Plus_ConfigId}",
-				IsDeviation: true, Block: e?.LosslessScaling ?? new LosslessScalingSettings(), Inherited: apDeviation is null, Enabled: e?.EnabledLossless ?? false);
+				IsDeviation: true, Block: e?.LosslessScaling ?? new LosslessScalingSettings(), Inherited: !setsBlock, Enabled: e?.EnabledLossless ?? false) {
+				Below = ResolveBaseline(global, setsBlock, deviation?.EnabledLossless),
+			};
 		}
 		if (global != null && global.PerGameEnabled && !string.IsNullOrEmpty(gameId)) {
 			GameOverrides? ov = ProfileRuntime.CurrentOverride;
@@ -82,9 +99,6 @@
 		// Reason is non-empty here, since the unavailable-and-no-reason case has already returned.
 		string availabilityKey = availability.IsAvailable ? "available" : availability.Reason!;
 		LosslessViewComposer.Scope scope = ResolveScope();
-		// Only a running AutoPilot+ scope whose user deviation sets its own block gets a profile
-		// block to compare against; otherwise every row's Recommended stays null.
-		LosslessScalingSettings? profileDeviation = scope.IsDeviation && (ProfileRuntime.UserDeviationLayer?.LosslessScaling is not null) ? ProfileRuntime.ProfileLayer?.LosslessScaling : null;
 		// Applied values and the summary come only from a session that is scaling or suspended, so
 		// a stale applied block is ignored while idle.
 		LosslessScalingSettings? applications = engaged ? applied : null;
@@ -107,7 +121,6 @@
 		foreach (LosslessSchemaRow r in doc.Rows) {
 			if (!Applicable(r.Field)) continue;
 			string value = FieldString(scope.Block, r.Field);
-			string? below = profileDeviation is null ? null : FieldString(profileDeviation, r.Field);
 			view.Rows.Add(new LosslessViewRow {
 				Id = r.Id, Group = r.GroupId, Order = r.Order, Kind = r.Kind.ToString().ToLowerInvariant(),
 				Label = Loc(r.LabelResourceKey) ?? r.Field,
@@ -118,9 +131,9 @@
 				SpecialValues = r.SpecialValues?.Select(s => new LosslessViewSpecialValue { Value = s.Value, Label = Loc(s.ResourceKey) ?? s.Value }).ToList(),
 				Value = value,
 				Applied = applications is null ? null : FieldString(applications, r.Field),
-				// The profile's own value while the user's deviation sets a block; null when there
-				// is none or it equals this one.
-				Recommended = below is not null && !string.Equals(below, value, StringComparison.Ordinal) ? below : null,
+				// The value from the layers below while the user's deviation sets a block; null when
+				// it sets none or the value equals this one.
+				Recommended = RowRecommended(scope, r.Field, value),
 				Shareable = r.Shareable,
 				VisibleWhen = r.VisibleWhen?.Select(v => new LosslessViewVisibility { Id = v.RowId, Values = [.. v.Values] }).ToList(),
 			});
@@ -149,21 +162,54 @@
 	}
 
 	/// <summary>
-	/// The enabled flag of the layers below the user's deviation (profile, then override, then
-	/// global), as "true"/"false" when it differs from the deviation's own flag; null otherwise.
+	/// The layers below the user's deviation: profile, then override, then global. The block and
+	/// the flag are looked up separately, each from the first layer that sets it. Null when the
+	/// deviation sets neither.
+	/// </summary>
+	private static LosslessViewComposer.Baseline? ResolveBaseline(IAppSettings? global, bool setsBlock, bool? ownEnabled) {
+		if (!setsBlock && ownEnabled is null) return null;
+		var profile = ProfileRuntime.ProfileLayer;
+		GameOverrides? ov = ProfileRuntime.CurrentOverride;
+		LosslessScalingSettings? block = null;
+		if (setsBlock) {
+			// Blocks are taken whole, never merged field by field; with none set, the defaults
+			// are what lies below.
+			block = profile?.LosslessScaling
+				?? ov?.LosslessScaling
+				?? global?.LosslessScaling
+				?? new LosslessScalingSettings();
+		}
+		bool? enabled = null;
+		if (ownEnabled is not null) {
+			// With no layer setting a flag, the feature reads as disabled.
+			bool below = profile?.EnabledLossless
+				?? ov?.EnabledLossless
+				?? global?.EnabledLossless
+				?? false;
+			// Kept only where the deviation actually differs, e.g. deviation true over a profile
+			// false keeps false.
+			if (below != ownEnabled.Value) enabled = below;
+		}
+		return new LosslessViewComposer.Baseline(block, enabled);
+	}
+
+	/// <summary>
+	/// The field's value in the block below the user's deviation when it differs from the shown
+	/// one; null otherwise.
+	/// </summary>
+	private static string? RowRecommended(LosslessViewComposer.Scope scope, string field, string value) {
+		LosslessScalingSettings? block = scope.Below?.Block;
+		if (block is null) return null;
+		string below = FieldString(block, field);
+		return string.Equals(below, value, StringComparison.Ordinal) ? null : below;
+	}
+
+	/// <summary>
+	/// The enabled flag below the user's deviation, as "true"/"false" when it differs from the
+	/// deviation's own flag; null otherwise.
 	/// </summary>
 	private static string? EnabledRecommended(LosslessViewComposer.Scope scope) {
-		if (!scope.IsDeviation) return null;
-		bool? deviation = ProfileRuntime.UserDeviationLayer?.EnabledLossless;
-		if (deviation is null) return null;
-		// The first layer that sets a flag wins; with none set, the feature reads as disabled.
-		bool below = ProfileRuntime.ProfileLayer?.EnabledLossless
-			?? ProfileRuntime.CurrentOverride?.EnabledLossless
-			?? ProfileRuntime.Global?.EnabledLossless
-			?? false;
-		// A recommendation is only offered where the deviation actually differs, e.g. deviation
-		// true over a profile false yields "false".
-		if (below == deviation.Value) return null;
+		if (scope.Below?.Enabled is not bool below) return null;
 		return below ? "true" : "false";
 	}
 
